Several messages in RS come as near-identical siblings that differ only by outcome or number: sign-in completed or not, one tag removed or several, a vendor exchange import that worked or failed, a PDF that is corrupt or just won't open. RS offers each text separately, so every screen or audit writer has to know the whole family, pick the right member and match its argument count. A wrong pick still compiles and shows a false message. Let callers state what happened and get the matching text, with all existing members and their texts unchanged.

Every member I am looking at in RS does one thing: it hands its own name as a key to RC.GetStr, with whatever arguments it takes, and returns the string. That suits a text that stands alone. It suits less well the texts that come in families, where the real question is not which key to read but what just happened. The class has no place for that question, so it falls to whoever calls it.

The sign-on texts show it most plainly. SSO_LOGOUT_COMPLETED and SSO_LOGOUT_COMPLETED_UNSUCCESSFULLY are both plain properties, and the sign-in pair has the same form. A caller holding a success flag has to write a conditional over two long names that share almost all their letters. Swap them, or take the sign-in pair on a sign-out page, and the compiler is content while the user reads the opposite of the truth.

The vendor exchange audits are worse, because the siblings differ in shape as well. The failed texts for items and attachments take four arguments, while their successful counterparts take three. The caller therefore cannot even choose a member first and pass the same arguments afterwards; it needs two separate calls. With items and attachments side by side, that makes four calls to keep straight, and an audit entry is exactly the text nobody rereads until it matters.

The remaining families are decided by number or by a missing detail. TAG_WAS_REMOVED and TAGS_WERE_REMOVED both take one argument, so nothing but the name separates them. COV_IN_USE takes an argument and COVS_IN_USE takes none. COULD_NOT_FIND_PROJECT_XACTNET takes one argument and its _OPR sibling takes two. UNABLE_TO_OPEN_CORRUPT_PDF and UNABLE_TO_OPEN_PDF differ only in whether the file is known to be corrupt.

What I want is a small set of methods beside these members that take the fact and return the right text. Each one only calls existing members, so the keys, the lookup and the strings stay where they are. Nothing existing changes its name, type or result, and code that reads the individual members today goes on compiling and getting the same text. Callers can move over one at a time, or not at all.

One alternative is to build the key from parts, for instance by appending a suffix for failure. I reject it: a search for a key would no longer find where it is used, and the families do not share one suffix anyway, since some end in _FAILED, some in _COMPLETED_UNSUCCESSFULLY, and the tag pair changes its middle. Another alternative is a single general chooser taking a flag and two strings. That would leave the caller naming both siblings, which is the very thing that goes wrong, and it would look up both texts to use one.

Naming needs some care. Members in capitals here are named exactly like the key they read, and a reader can rely on that. The choosing methods have no key of their own, so giving them capitals would send someone looking for a resource that does not exist. I name them in Pascal case and say so in a remark on the class, so the two sorts of member can be told apart at a glance.

For sign-on I prefer two methods, SsoCompletedText and SsoLogoutCompletedText, to one method with two flags. A call with two bare booleans reads badly and invites the same swap I am trying to prevent. The same reasoning keeps VendorExchangeImportItemsAudit and VendorExchangeImportAttachAudit apart. In both audit methods the outcome comes first, then the three shared arguments, then arg3, which only the failed text uses.

On success arg3 is simply not read, so a caller may pass null there, and I leave it without the NotNull mark for that reason. On failure it goes to a member that does mark it NotNull, so the caller must supply it. I considered dropping the flag and treating a null arg3 as success, but then a failure that arrives without any detail would be audited as a success, which is the worst mistake available. An explicit flag cannot do that. It also assumes that the first three placeholders mean the same in the successful and failed texts; the matching names suggest they probably do, but the resource strings should be checked before a caller moves over.

For the counted texts, exactly one selects the singular and anything else the plural. So TagsRemovedText(1, "Brick") returns TAG_WAS_REMOVED("Brick"), and TagsRemovedText(3, "Brick, Slate, Tile") returns TAGS_WERE_REMOVED("Brick, Slate, Tile"). Today a caller who always uses the plural member gets the TAGS_WERE_REMOVED text for "Brick" alone, and nothing objects. I pass arg0 through as given and do not join names here, because what that placeholder expects is for the string to say, not for this method to guess.

CoveragesInUseText follows the same rule, with the twist that COVS_IN_USE has nowhere to put arg0. For a count of 2 the argument is ignored and the general text comes back. A count of 0 would also give the plural, and saying that coverages are in use when none are would be false. No caller should ask for the message in that case, so I state in the comment that it is meant for one or more and do not invent a third answer.

ProjectNotFoundText decides by whether its second value is there. ProjectNotFoundText("P-100", "AB") gives the two-argument text, while ProjectNotFoundText("P-100", null) and ProjectNotFoundText("P-100", "") both give the one-argument text. Calling the _OPR member directly with an empty string, as is possible today, still formats the longer message around a blank. I take the second value as a string so that emptiness has a clear meaning; a value of only spaces counts as present, because trimming would be a judgement about data this class does not own.

UnableToOpenPdfText is the smallest of them: true gives UNABLE_TO_OPEN_CORRUPT_PDF, false gives UNABLE_TO_OPEN_PDF. Deciding whether a file is corrupt stays with the viewer, which has the failure in its hands. Here, as in the others, only the chosen member is evaluated, so one call makes one lookup, just as reading the member directly does.

Tests should compare each method with the member it is meant to return, not with literal wording, so that they hold in any language. The cases worth pinning are both values of every flag, counts of 1 and 2 for tags and coverages, null, empty and filled second values for the project text, and a successful audit with a null arg3. If some check elsewhere lists the members of RS and expects a resource for each, it will probably need to pass over the Pascal-case ones; that is worth looking for first.

@@ -6,6 +6,10 @@
 	/// The member of RS that Ixrerio.Data.ProjCalcFormula's FormulaTemplatesTranslationHelper reads and that
 	/// no file of this part declares; same form as the other *_LABEL members.
 	/// </summary>
+	/// <remarks>
+	/// A member in capitals reads the string whose key is its own name. A member in Pascal case has no key of its
+	/// own: it picks between such members by what the caller says happened, and returns the picked text as it is.
+	/// </remarks>
 	public static partial class RS
 	{
 		[NotNull]
@@ -80,6 +84,30 @@
 		public static string AUDIT_VENDOR_EXCHANGE_IMPORT_ATTACH_FAILED([NotNull] object arg0, [NotNull] object arg1, [NotNull] object arg2, [NotNull] object arg3) { return RC.GetStr("AUDIT_VENDOR_EXCHANGE_IMPORT_ATTACH_FAILED", arg0, arg1, arg2, arg3); }
 		[NotNull]
 		public static string AUDIT_VENDOR_EXCHANGE_IMPORT_FAILED([NotNull] object arg0, [NotNull] object arg1) { return RC.GetStr("AUDIT_VENDOR_EXCHANGE_IMPORT_FAILED", arg0, arg1); }
+
+		// The audit text for the import of items, by how it ended. Only the failed text takes arg3; it is not read
+		// when the import succeeded and may then be null.
+		[NotNull]
+		public static string VendorExchangeImportItemsAudit(bool succeeded, [NotNull] object arg0, [NotNull] object arg1, [NotNull] object arg2, object arg3)
+		{
+			if (succeeded)
+			{
+				return AUDIT_VENDOR_EXCHANGE_IMPORT_ITEMS(arg0, arg1, arg2);
+			}
+			return AUDIT_VENDOR_EXCHANGE_IMPORT_ITEMS_FAILED(arg0, arg1, arg2, arg3);
+		}
+
+		// The same for the import of attachments.
+		[NotNull]
+		public static string VendorExchangeImportAttachAudit(bool succeeded, [NotNull] object arg0, [NotNull] object arg1, [NotNull] object arg2, object arg3)
+		{
+			if (succeeded)
+			{
+				return AUDIT_VENDOR_EXCHANGE_IMPORT_ATTACH(arg0, arg1, arg2);
+			}
+			return AUDIT_VENDOR_EXCHANGE_IMPORT_ATTACH_FAILED(arg0, arg1, arg2, arg3);
+		}
+
 		[NotNull]
 		public static string VENDOR_EXCHANGE_PRICELIST_NOT_LOADED { get { return RC.GetStr("VENDOR_EXCHANGE_PRICELIST_NOT_LOADED"); } }
 		[NotNull]
@@ -111,6 +139,18 @@
 		[NotNull]
 		public static string COV_IN_USE([NotNull] object arg0) { return RC.GetStr("COV_IN_USE", arg0); }
 
+		// The "in use" message for one or more coverages. The text for several takes no argument, so arg0 is
+		// used only when count is 1.
+		[NotNull]
+		public static string CoveragesInUseText(int count, [NotNull] object arg0)
+		{
+			if (count == 1)
+			{
+				return COV_IN_USE(arg0);
+			}
+			return COVS_IN_USE;
+		}
+
 		// Named by Ixrerio.Busi.DataTransfer (078: smart-object handling, ECS import coverage notes, contact lists),
 		// which no version of RS held; looked up like the others (those taking arguments in the form of the others).
 		[NotNull]
@@ -123,6 +163,19 @@
 		public static string COULD_NOT_FIND_PROJECT_XACTNET([NotNull] object arg0) { return RC.GetStr("COULD_NOT_FIND_PROJECT_XACTNET", arg0); }
 		[NotNull]
 		public static string COULD_NOT_FIND_PROJECT_XACTNET_OPR([NotNull] object arg0, [NotNull] object arg1) { return RC.GetStr("COULD_NOT_FIND_PROJECT_XACTNET_OPR", arg0, arg1); }
+
+		// The message for a project that was not found; the longer text is used only when there is an opr to
+		// put in it (neither null nor empty).
+		[NotNull]
+		public static string ProjectNotFoundText([NotNull] object arg0, string opr)
+		{
+			if (string.IsNullOrEmpty(opr))
+			{
+				return COULD_NOT_FIND_PROJECT_XACTNET(arg0);
+			}
+			return COULD_NOT_FIND_PROJECT_XACTNET_OPR(arg0, opr);
+		}
+
 		[NotNull]
 		public static string COULD_NOT_GET_FROM_SMART_OBJECT_TABLE { get { return RC.GetStr("COULD_NOT_GET_FROM_SMART_OBJECT_TABLE"); } }
 		[NotNull]
@@ -169,6 +222,28 @@
 		[NotNull]
 		public static string SSO_LOGOUT_COMPLETED_UNSUCCESSFULLY { get { return RC.GetStr("SSO_LOGOUT_COMPLETED_UNSUCCESSFULLY"); } }
 
+		// The text of the page shown after a sign-in, by how it ended.
+		[NotNull]
+		public static string SsoCompletedText(bool succeeded)
+		{
+			if (succeeded)
+			{
+				return SSO_COMPLETED;
+			}
+			return SSO_COMPLETED_UNSUCCESSFULLY;
+		}
+
+		// The same for a sign-out.
+		[NotNull]
+		public static string SsoLogoutCompletedText(bool succeeded)
+		{
+			if (succeeded)
+			{
+				return SSO_LOGOUT_COMPLETED;
+			}
+			return SSO_LOGOUT_COMPLETED_UNSUCCESSFULLY;
+		}
+
 		// Named by Ixrerio.MP.Global (130: the aerial image downloader when a location has no images, and the tag
 		// material editor's refusal of a tag name another editor holds), which no version of RS held; looked up like
 		// the others.
@@ -184,6 +259,17 @@
 		[NotNull]
 		public static string TAGS_WERE_REMOVED([NotNull] object arg0) { return RC.GetStr("TAGS_WERE_REMOVED", arg0); }
 
+		// The notice for count removed tags; arg0 goes into the picked text as it is.
+		[NotNull]
+		public static string TagsRemovedText(int count, [NotNull] object arg0)
+		{
+			if (count == 1)
+			{
+				return TAG_WAS_REMOVED(arg0);
+			}
+			return TAGS_WERE_REMOVED(arg0);
+		}
+
 		// Named by Ixrerio.MP.Print (199: the print dialog's tabs, report macros, custom forms and template documents),
 		// which no version of RS held; looked up like the others.
 		[NotNull]
@@ -239,6 +325,17 @@
 		public static string UNABLE_TO_OPEN_CORRUPT_PDF { get { return RC.GetStr("UNABLE_TO_OPEN_CORRUPT_PDF"); } }
 		[NotNull]
 		public static string UNABLE_TO_OPEN_PDF { get { return RC.GetStr("UNABLE_TO_OPEN_PDF"); } }
+
+		// The PDF viewer's open failure, by whether the file is known to be corrupt.
+		[NotNull]
+		public static string UnableToOpenPdfText(bool corrupt)
+		{
+			if (corrupt)
+			{
+				return UNABLE_TO_OPEN_CORRUPT_PDF;
+			}
+			return UNABLE_TO_OPEN_PDF;
+		}
 
 		// Named by Ixrerio.MP.EWD (142: the custom forms tabs, the coverage lists and previous-loss views, the sketch
 		// Valbenix items dialogs), which no version of RS held; looked up like the others (those taking arguments
